The close-attack check uses one hard limit of 5, so an attacker swaying around that distance is accepted one moment and dropped the next. Let callers keep inspecting an attack they already follow slightly past the limit, without changing the answer for new attacks or existing calls.

CanInspectCloseAttack passes an active, confirmed attack only while its distance is finite, non-negative and at most CloseRadius, which is 5. The bound is the same whether the attack has just appeared or the companion has been reacting to it for several checks. An attacker that steps from 4.9 to 5.2 and back therefore gets true, false, true, although nothing important about the fight has changed. The perception code branches on a false answer, so that flicker probably shows up as a reaction that is abandoned and restarted.

What I want is a slightly wider bound for leaving than for entering. Raising CloseRadius would only move the flicker to another distance, and it would also let in new attacks from further away. Remembering the last answer inside the class would make the result depend on earlier calls, whereas today it follows only from the arguments. The caller knows what it is following, so it can say so with an optional trailing argument, alreadyTracked, that defaults to false. The extra reach is its own public constant, CloseTrackingMargin, set to 0.5. That figure is my judgement: enough to absorb small steps, small enough that a real retreat still ends the inspection.

With an active, confirmed attack at 5.2, the present check answers false. Afterwards it still answers false by default, but true when alreadyTracked is set. At 5.6 both forms answer false. Both bounds are inclusive, so exactly 5 passes for a new attack and exactly 5.5 for a followed one. The flag widens only the distance: an inactive or unconfirmed attack, a negative distance or NaN is still refused.

Existing calls compile as they are and get the same results, so the perception code gains nothing until it passes the flag. Whether its own candidate search reaches beyond 5 still has to be checked then. A test should pin 5, 5.2, 5.5 and 5.6 with and without the flag, plus NaN and an unconfirmed threat with it set.

@@ -11,6 +11,10 @@
         public const int CloseCandidateLimit = 6;
         public const int CloseSightLimit = 4;
         public const float CloseRadius = 5f;
+        /// <summary>
+        /// Extra reach beyond CloseRadius for an attack that is already being followed.
+        /// </summary>
+        public const float CloseTrackingMargin = 0.5f;
         public const float MaximumBlockSeconds = 1.25f;
 
         public static bool PreserveNativeAttackDuringWindup(bool closeObservedWindup, bool ownNativeInAttack, bool actualRetreatRequired)
@@ -43,11 +47,15 @@
             return visibleActiveAttack && Finite(elapsed) && elapsed >= 0f && elapsed < MaximumBlockSeconds;
         }
         /// <summary>
-        /// The distance bound is inclusive, so exactly 5 passes.
+        /// The distance bound is inclusive, so exactly 5 passes. An attack that is already being
+        /// followed may drift further out before it is dropped: exactly 5.5 passes only when
+        /// alreadyTracked is true.
         /// </summary>
-        public static bool CanInspectCloseAttack(bool activeAttack, bool confirmedThreat, float distance)
+        public static bool CanInspectCloseAttack(bool activeAttack, bool confirmedThreat, float distance,
+            bool alreadyTracked = false)
         {
-            return activeAttack && confirmedThreat && Finite(distance) && distance >= 0f && distance <= CloseRadius;
+            float limit = alreadyTracked ? CloseRadius + CloseTrackingMargin : CloseRadius;
+            return activeAttack && confirmedThreat && Finite(distance) && distance >= 0f && distance <= limit;
         }
     }
 }
